The outfit on a character can only be changed all at once: the five-argument Load takes every slot together, so a character-creation screen has no way to change just the hair or cycle through tops. The saved choice also has no writer. The local player's outfit is read back from five SaveGame keys, but nothing here writes those keys. I want to set one slot, step it forward or back with wraparound, and save the whole selection. It must use the same key names that are read at start, so a customised look survives the next session.

Right now the class takes an outfit from one of three sources, and every source fills all five index fields before applying them. Randomize rolls all five fields. OnStartLocalPlayer reads all five from SaveGame. LoadWithSeed parses all five from a stored string. Each then calls Load. The only public way to change what a character wears is therefore to hand Load a complete set of five indices. A customisation screen that offers "next hair" would have to know the other four current indices to do that, and those fields are private with no getters.

The second gap is persistence. OnStartLocalPlayer reads "Gender", "hairIndex", "upperBodyIndex", "lowerBodyIndex", "extraUpperBodyIndex" and "accesoryIndex" through SaveGame.Load<int>. Nothing in this class ever writes those six keys. Whatever screen lets a player choose a look has to know these literal strings and write them itself. If one spelling drifts, for example because someone "fixes" accesory to accessory on one side only, the read returns a default and the player silently loses that part of the outfit. Randomize does have a save path, but it writes the seed string used for NPCs, not these keys.

My plan is a small per-slot API on top of what already exists, rather than a second way of applying outfits. Load with five arguments stays the single place that clamps and toggles objects, as the header comment promises ("Every path ends in the five-argument Load"). The new operations change one field and then call the parameterless Load, which forwards the fields. Clamping, negative indices and null accessory entries then behave exactly as they do today, and I do not have to reimplement any of them.

To name a slot I add a public nested enum, Slot, with Hair, UpperBody, LowerBody, ExtraUpperBody and Accesory, in that order. I keep the file's spelling of accessory so the enum lines up with accesoryObjects and accesoryIndex. The order matters in two places. Randomize currently calls UnityEngine.Random.Range for hair, upper body, lower body, extra upper body and accessory, in that sequence. OnStartLocalPlayer also reads the keys in that sequence. If I drive both from the enum, I want the same sequence, so that a given random state still produces the same rolls. Enum.GetValues returns the values sorted by their numeric value, so a cached allSlots array walks them in declaration order. Enum comes from System, which the file already imports.

Three private helpers map a Slot to its data. GetSlotObjects returns the matching GameObject array, GetIndex returns the matching field and SetIndex writes it. They are plain switch statements. A dictionary or an array of arrays would not track the serialized public fields if the inspector reassigns them, and the switch keeps the existing fields as the single source of truth. SetIndex does no clamping. That remains Load's job.

The SaveGame key names go into one static table, slotSaveKeys, indexed by the enum's integer value. OnStartLocalPlayer then loops over allSlots and reads slotSaveKeys[(int)slot] into SetIndex. The new SaveSelection loops over the same table and writes GetIndex(slot) with SaveGame.Save<int>. It also writes gender under "Gender", which OnStartLocalPlayer already reads with Load<int>. Because both sides use the table, reading and writing cannot name different keys. The stored format does not change: the same six int keys as today, so existing saves keep loading. I deliberately keep "Gender" as a literal because it is not a slot.

The public operations are SetSlot, NextSlot and PreviousSlot. SetSlot writes one index and calls Load(), so the other four slots are reapplied with their current values. Stepping uses a shared private StepSlot(slot, step). It takes the count of objects in the slot, treats the current index as a position in a ring, and calls SetSlot with ((index + step) % count + count) % count. The double modulo is needed because C# % keeps the sign of the left operand, and a step of -1 from index 0 would otherwise give -1. That would fall through Load's upper-bound check and hide the slot entirely.

The negative case needs its own thought. Load's comment says a negative index "matches no entry, so that slot shows nothing". LoadWithSeed can produce one, because int.TryParse accepts "-1". For stepping, I treat a negative index as sitting just before the first entry. I set it to count - 1 for a forward step and to 0 for a backward step, then apply the wrap. With three hair objects and hairIndex -1, NextSlot(Slot.Hair) gives (2 + 1) mod 3 = 0 and PreviousSlot gives ((0 - 1) % 3 + 3) % 3 = 2. That is the first and the last object, which is what a user pressing the arrows expects. Without this rule the ring formula would turn -1 with a forward step into 0, which happens to be right, but a backward step into 1, which is not.

An empty array needs a guard, since modulo by zero throws. If count is 0, StepSlot just calls SetSlot(slot, 0). Load then sees 0 >= 0, leaves the index at 0 and runs no loop. This matches what Randomize already yields for an empty array, per its own comment.

A worked example with three hair objects: hairIndex is 2 and only hairObjects[2] is active. Today, moving to the next hair means calling Load(0, upper, lower, extra, accessory) with all the other values, which callers cannot read. After this change NextSlot(Slot.Hair) computes (2 + 1) % 3 = 0 and calls Load(). That stores 0 in hairIndex, activates hairObjects[0] and deactivates the other two, and reapplies the other four slots unchanged. PreviousSlot from 0 gives 2 again. For accessories with a null entry at index 1, stepping onto 1 leaves every non-null accessory deactivated, because Load skips nulls. That makes the null entry a usable "no accessory" choice, as the existing comment intends.

Randomize moves onto the same helpers. It loops over allSlots and calls SetIndex with UnityEngine.Random.Range(0, GetSlotObjects(slot).Length), then calls the parameterless Load instead of spelling out the five fields. The save block after it still reads the same fields in the same order, so the seed string format stays "hair_upper_lower_extra_accessory" and LoadWithSeed still reads it back unchanged.

These operations are local on purpose. Like Load, they change only this copy. Sharing a choice with other clients stays with Send, which already forwards the five fields through CmdSend and RpcSend. I say this in SetSlot's summary rather than calling Send automatically. The stepping calls are likely to run on a menu character, and possibly on NPCs whose mySeed is set from the staff code. Sending a Command from a non-authoritative object would at best be ignored, and it would fire a network call per button press. The header comment needs updating too. It should list stepping as a source, name SaveSelection, and say that SetIndex also writes the shared fields.

Nothing that callers use today changes shape. mySeed, DeactiveVehiclePlayer, Load, LoadWithSeed and the Send family keep their signatures and behaviour. Tests should pin down several cases: wraparound in both directions, including from index 0 backwards; a negative starting index stepping to the first or last entry; an empty slot staying at 0 without throwing; SetSlot leaving the other four indices untouched; SaveSelection followed by OnStartLocalPlayer restoring the same five indices and gender; and Randomize with a fixed random seed still producing the same indices as before.

@@ -1,11 +1,13 @@
 /*
  * Shows one outfit per body slot on a networked character by activating one GameObject from each
  * slot array and deactivating the rest. The selection can come from random rolls in Start, from
- * SaveGame keys for the local player, or from a stored seed string. Every path ends in the
- * five-argument Load, which clamps the indices and applies them. Send, SendToVehiclePlayer and
+ * SaveGame keys for the local player, from a stored seed string, or from changing one slot at a
+ * time with SetSlot, NextSlot and PreviousSlot. Every path ends in the five-argument Load, which
+ * clamps the indices and applies them; SaveSelection writes the current choice back under the
+ * keys the local player reads. Send, SendToVehiclePlayer and
  * DeactiveVehiclePlayer each go from client to server by Command, then to every client by
- * ClientRpc, so the same choice reaches all copies. The index fields are shared state: Load writes
- * them, and Randomize and the senders read them.
+ * ClientRpc, so the same choice reaches all copies. The index fields are shared state: Load and
+ * SetIndex write them, and Randomize, SaveSelection and the senders read them.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,23 @@
     public int gender = 0;
 
     /// <summary>
+    /// The body slots, in the order Randomize rolls them and the SaveGame keys are read.
+    /// </summary>
+    public enum Slot
+    {
+        Hair,
+        UpperBody,
+        LowerBody,
+        ExtraUpperBody,
+        Accesory
+    }
+
+    // SaveGame key for each slot, indexed by Slot. OnStartLocalPlayer reads them and SaveSelection
+    // writes them, so both sides always use the same names.
+    static readonly string[] slotSaveKeys = { "hairIndex", "upperBodyIndex", "lowerBodyIndex", "extraUpperBodyIndex", "accesoryIndex" };
+    static readonly Slot[] allSlots = (Slot[])Enum.GetValues(typeof(Slot));
+
+    /// <summary>
     /// When set, Randomize stores the rolled indices under "Seed_" plus mySeed, so LoadWithSeed can
     /// later restore the same outfit.
     /// </summary>
@@ -56,11 +75,8 @@
         // Reads the saved selection for the local player and then applies it; Load resets any
         // index past the end of its array to 0.
         gender = SaveGame.Load<int>("Gender");
-        hairIndex = SaveGame.Load<int>("hairIndex");
-        upperBodyIndex = SaveGame.Load<int>("upperBodyIndex");
-        lowerBodyIndex = SaveGame.Load<int>("lowerBodyIndex");
-        extraUpperBodyIndex = SaveGame.Load<int>("extraUpperBodyIndex");
-        accesoryIndex = SaveGame.Load<int>("accesoryIndex");
+        foreach(Slot slot in allSlots)
+            SetIndex(slot, SaveGame.Load<int>(slotSaveKeys[(int)slot]));
         Load();
     }
 
@@ -165,25 +181,110 @@
         }
     } 
 
+    GameObject[] GetSlotObjects(Slot slot)
+    {
+        switch(slot)
+        {
+            case Slot.Hair: return hairObjects;
+            case Slot.UpperBody: return upperBodyObjects;
+            case Slot.LowerBody: return lowerBodyObjects;
+            case Slot.ExtraUpperBody: return extraUpperBodyObjects;
+            default: return accesoryObjects;
+        }
+    }
+
+    int GetIndex(Slot slot)
+    {
+        switch(slot)
+        {
+            case Slot.Hair: return hairIndex;
+            case Slot.UpperBody: return upperBodyIndex;
+            case Slot.LowerBody: return lowerBodyIndex;
+            case Slot.ExtraUpperBody: return extraUpperBodyIndex;
+            default: return accesoryIndex;
+        }
+    }
+
+    // Stores the index without clamping; Load does that when the outfit is applied.
+    void SetIndex(Slot slot, int index)
+    {
+        switch(slot)
+        {
+            case Slot.Hair: hairIndex = index; break;
+            case Slot.UpperBody: upperBodyIndex = index; break;
+            case Slot.LowerBody: lowerBodyIndex = index; break;
+            case Slot.ExtraUpperBody: extraUpperBodyIndex = index; break;
+            default: accesoryIndex = index; break;
+        }
+    }
+
     /// <summary>
     /// Range with int arguments excludes the maximum, so each roll is 0 to Length - 1. An empty
     /// array yields 0, and Load then has no object to show for that slot.
     /// </summary>
     void Randomize()
     {
-        hairIndex = UnityEngine.Random.Range(0, hairObjects.Length);
-        upperBodyIndex = UnityEngine.Random.Range(0, upperBodyObjects.Length);
-        lowerBodyIndex = UnityEngine.Random.Range(0, lowerBodyObjects.Length);
-        extraUpperBodyIndex = UnityEngine.Random.Range(0, extraUpperBodyObjects.Length);
-        accesoryIndex = UnityEngine.Random.Range(0, accesoryObjects.Length);
-
-        Load(hairIndex, upperBodyIndex, lowerBodyIndex, extraUpperBodyIndex, accesoryIndex);
+        // Rolled in Slot order: hair, upper, lower, extra upper, then accessory.
+        foreach(Slot slot in allSlots)
+            SetIndex(slot, UnityEngine.Random.Range(0, GetSlotObjects(slot).Length));
+
+        Load();
 
         // The string is joined with underscores in the same order that LoadWithSeed reads it back.
         if(save)
         {
             SaveGame.Save<string>("Seed_" + mySeed, hairIndex.ToString() + "_" + upperBodyIndex.ToString() + "_" + lowerBodyIndex + "_" + extraUpperBodyIndex + "_" + accesoryIndex);
         }
+    }
+
+    /// <summary>
+    /// Chooses one entry for a single slot and shows it, leaving the other slots as they are. Load
+    /// clamps it as usual. Only this copy changes; call Send to show the outfit on every client.
+    /// </summary>
+    public void SetSlot(Slot slot, int index)
+    {
+        SetIndex(slot, index);
+        Load();
+    }
+
+    /// <summary>
+    /// Steps a slot to the next entry, wrapping from the last back to the first. A negative index
+    /// counts as sitting before the first entry, and a slot with no objects stays at 0.
+    /// </summary>
+    public void NextSlot(Slot slot)
+    {
+        StepSlot(slot, 1);
+    }
+
+    public void PreviousSlot(Slot slot)
+    {
+        StepSlot(slot, -1);
+    }
+
+    void StepSlot(Slot slot, int step)
+    {
+        int count = GetSlotObjects(slot).Length;
+        if(count == 0)
+        {
+            SetSlot(slot, 0);
+            return;
+        }
+
+        int index = GetIndex(slot);
+        if(index < 0)
+            index = step > 0 ? count - 1 : 0;
+        SetSlot(slot, ((index + step) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Writes gender and the current indices under the keys OnStartLocalPlayer reads, so the
+    /// choice is restored the next time the local player starts.
+    /// </summary>
+    public void SaveSelection()
+    {
+        SaveGame.Save<int>("Gender", gender);
+        foreach(Slot slot in allSlots)
+            SaveGame.Save<int>(slotSaveKeys[(int)slot], GetIndex(slot));
     }
 
     /// <summary>
